When image conversion or noise generation goes wrong, there is nothing to go on. The unsupported-format error does not say which pixel format arrived, and it leaves out Canonical, which is in fact accepted. A bad noise percentage is rejected without echoing the value. An image array that is too small for the requested bitmap fails deep inside the pixel loop with a bare index error. Nothing reports what each step actually produced.

The errors should carry the offending values. Each operation should also leave a short debug trace of sizes and pixel counts, so mismatches can be spotted.

The three helpers work as a pipeline. A bitmap is read into a ±1 array, noise is applied to that array, and the array is turned back into a bitmap. The program feeds the result of one helper straight into the next. When the output looks wrong, the only way to find the step at fault today is a debugger.

GetInputImageFromBitmap throws "Unsupported color depth. Support only 24bppRgb, 32bppArgb and 32bppRgb" but never says what the bitmap's PixelFormat was. It also accepts PixelFormat.Canonical without saying so. ApplyNoiseOnImage throws "Bad percentage of noise!" without the number it got. GetBitmapFromImage indexes image[j * width + i] for every pixel of a width×height bitmap but never compares that with image.Length. A short array therefore ends in an IndexOutOfRangeException from inside the unsafe loop, and the locked bitmap is never unlocked.

I want error texts that state the offending value. I also want a trace line per operation. Debug.WriteLine from System.Diagnostics fits because it is standard library, needs no logger wiring in a small lab project, and costs nothing in release builds. The alternative the code hints at is more exceptions, but that would change behaviour for valid inputs. Pixel counts and sizes are information, not errors, so they belong in a trace. The only new exception covers a case that already fails today, just less clearly.

For the reader, I count foreground pixels inside the existing loop. That means giving the `pBase[index] < 255` branch braces and an increment. After UnlockBitmap I log the width, height, bits per pixel, the computed stride nLength, and the foreground and background counts. Logging the stride matters because nLength is derived by padding to four bytes rather than taken from the bitmap. If a picture comes out skewed, that number is the first thing to compare. The unsupported-format message gets the actual PixelFormat in it and lists Canonical next to the other three. The exception type stays plain Exception.

For GetBitmapFromImage, I check at the top that image.Length is at least width * height. If not, I throw an Exception naming both sizes before any bitmap is created or locked. I deliberately do not reject longer arrays. Today the extra elements are simply ignored, and a caller relying on that must keep working. In the loop I count pixels equal to 1, which become black. After unlocking I log black and white counts. Anything that is not exactly 1 is written white, so the white count includes stray values. That is the existing rule and I keep it.

In ApplyNoiseOnImage the message becomes "Bad percentage of noise: N! Expected 0-100", keeping the old wording as its prefix. Just before the random picking starts, I log the percentage, image.Length, noisePixelsCount, and which branch runs: inverting the picked pixels, or inverting everything except them. The rejection-sampling loop and both branches stay as they are, so the resulting image is unchanged.

Some examples. With percentageOfNoise 150, the exception reads "Bad percentage of noise: 150! Expected 0-100" instead of "Bad percentage of noise!". On a 100-pixel image with 30%, noisePixelsCount is 100 * 30 / 100 = 30 and the trace says the picked pixels are inverted. With 70%, it is 100 * 30 / 100 = 30 as well, and the trace says all but the picked pixels are inverted, which explains why both settings pick the same number. Calling GetBitmapFromImage with a 100-element array, width 10 and height 11, currently dies at imageIndex 100 with an index error. Now it throws "Image has 100 pixels, but a 10x11 bitmap needs 110" before touching the bitmap.

Edge cases: a null image still raises NullReferenceException, now from image.Length instead of the loop, so the type is unchanged. Signatures and return values stay the same, so the existing calls compile and behave as before. A test should pin the size-mismatch message and the fact that an exactly sized or longer array still converts. It should check that percentages 0 and 100 are accepted while -1 and 101 produce messages containing the value. It should also confirm that a round trip through read and write still yields identical ±1 arrays. The only import needed is System.Diagnostics.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -19,7 +20,8 @@
                 && bitmapSrc.PixelFormat != PixelFormat.Format32bppRgb
                 && bitmapSrc.PixelFormat != PixelFormat.Canonical)
                 throw new Exception(
-                    "Unsupported color depth. Support only 24bppRgb, 32bppArgb and 32bppRgb");
+                    "Unsupported color depth " + bitmapSrc.PixelFormat +
+                    ". Support only 24bppRgb, 32bppArgb, 32bppRgb and Canonical");
 
             var width = bitmapSrc.Width;
             var height = bitmapSrc.Height;
@@ -35,19 +37,26 @@
             var pBase = bitmapBuf.LockBitmap();
             int index;
             int imageIndex;
+            var foregroundCount = 0;
             for (var j = 0; j < height; j++)
             for (var i = 0; i < width; i++)
             {
                 index = j * nLength + i * nBytesPerPixel;
                 imageIndex = j * width + i;
                 if (pBase[index] < 255)
+                {
                     image[imageIndex] = 1; //RED
+                    foregroundCount++;
+                }
                 else
                     image[imageIndex] = -1; //WHITE
             }
 
             bitmapBuf.UnlockBitmap();
 
+            Debug.WriteLine(string.Format(
+                "GetInputImageFromBitmap: {0}x{1}, {2} bpp, stride {3} bytes, {4} foreground and {5} background pixels",
+                width, height, nBitsPerPixel, nLength, foregroundCount, image.Length - foregroundCount));
 
             return image;
         }
@@ -60,6 +69,12 @@
         /// <param name="height">Image height</param>
         public static unsafe Bitmap GetBitmapFromImage(double[] image, int width, int height)
         {
+            if (image.Length < width * height)
+                throw new Exception(string.Format(
+                    "Image has {0} pixels, but a {1}x{2} bitmap needs {3}", image.Length, width, height,
+                    width * height));
+
+            var blackCount = 0;
             var bitmapRes = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             var nBitsPerPixel = Image.GetPixelFormatSize(bitmapRes.PixelFormat);
 
@@ -80,12 +95,19 @@
                 imageIndex = j * width + i;
                 //BGR
                 if (image[imageIndex] == 1)
+                {
                     pBase[index] = pBase[index + 1] = pBase[index + 2] = 0; //BLACK
+                    blackCount++;
+                }
                 else
                     pBase[index] = pBase[index + 1] = pBase[index + 2] = 255; //WHITE
             }
 
             bitmapBuf.UnlockBitmap();
+
+            Debug.WriteLine(string.Format(
+                "GetBitmapFromImage: {0}x{1}, {2} black and {3} white pixels",
+                width, height, blackCount, width * height - blackCount));
 
             return bitmapRes;
         }
@@ -100,7 +122,8 @@
         public static double[] ApplyNoiseOnImage(double[] image, int percentageOfNoise)
         {
             if (percentageOfNoise < 0 || percentageOfNoise > 100)
-                throw new Exception("Bad percentage of noise!");
+                throw new Exception(string.Format(
+                    "Bad percentage of noise: {0}! Expected 0-100", percentageOfNoise));
 
             int noisePixelsCount;
             bool transformFromGrayToBlack;
@@ -114,6 +137,11 @@
                 noisePixelsCount = image.Length * (100 - percentageOfNoise) / 100;
                 transformFromGrayToBlack = false;
             }
+
+            Debug.WriteLine(string.Format(
+                "ApplyNoiseOnImage: {0}% noise on {1} pixels, {2} pixels picked, {3}",
+                percentageOfNoise, image.Length, noisePixelsCount,
+                transformFromGrayToBlack ? "inverting picked pixels" : "inverting all but picked pixels"));
 
             var rand = new Random();
             var i = 0;
